When a supplier or goods suggestion carries an id that is not a valid number, picking it leaves the report form half updated: new name in the box, old id behind it. A failed pick should leave the previous selection and the suggestion list untouched and still raise its error, so the report never covers something other than what it shows.

Both pick handlers change the form first and convert the id last. In supplierTips1_OnItemSelect the name goes into sTextBox_keyword, the tips are hidden, and only then does int.Parse(id) run. If it throws, supplier_id keeps its old value, and checking stays at 1 because the line that resets it is never reached. That flag probably tells the text handling to ignore changes made by code, so leaving it raised would likely mute later typing as well. goodTips_OnItemSelect has the same order problem with goods_id, though it does not touch checking.

Take supplier_id at 3 and a pick with id "" and name "North". Today the box reads "North", the tips are gone, supplier_id is still 3 and checking is 1. With the conversion done first, the same FormatException comes out, but the box text, the tips, supplier_id and checking are all as they were before the pick. A pick with id "12" ends as it does now: name in the box, tips hidden, supplier_id 12, checking 0.

I keep int.Parse rather than switching to TryParse with a quiet return, because a malformed id means the tips were filled with bad data, and swallowing that would hide it. Moving the conversion up covers the bad id, but setting HTxt or hiding the tips could also throw while checking is 1, so the reset belongs in a finally block. I still assign supplier_id and goods_id after the text, since a text change may itself touch those fields; that is worth preserving. I do not raise checking in the goods handler, because that would alter how a normal goods pick behaves.

The visible difference is that after a bad id the tips stay open instead of closing, which lets the user choose another row. Tests should pin down a valid pick in each handler, then an empty id and an out-of-range one such as "3000000000", asserting that the exception still surfaces, that text and id keep their earlier values, and that checking is 0 after the supplier case.

@@ -11,11 +11,19 @@
 	{
 		private void supplierTips1_OnItemSelect(string id, string name, string sn)
 		{
+			// Parse before touching the form, so a bad id leaves the previous pick whole.
+			int pickedId = int.Parse(id);
 			this.checking = 1;
-			this.sTextBox_keyword.HTxt = name;
-			this.supplierTips1.Hide();
-			this.supplier_id = int.Parse(id);
-			this.checking = 0;
+			try
+			{
+				this.sTextBox_keyword.HTxt = name;
+				this.supplierTips1.Hide();
+				this.supplier_id = pickedId;
+			}
+			finally
+			{
+				this.checking = 0;
+			}
 		}
 
 		private void supplierTips1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -37,9 +45,11 @@
 
 		private void goodTips_OnItemSelect(string _goodsid, DataRow dr)
 		{
+			// Parse before touching the form, so a bad id leaves the previous pick whole.
+			int pickedId = int.Parse(_goodsid);
 			this.sTextBox_goods.HTxt = dr["name"].ToString();
 			this.goodTips.Hide();
-			this.goods_id = int.Parse(_goodsid);
+			this.goods_id = pickedId;
 		}
 
 #if LEFT_OUT // Left out of the build (README): the goods box's search and scale-barcode keys run on another
